In the assignment activity dialog, clicking the expression button on a property row that has no data type does nothing, so the button looks broken. The user should be told that the missing data type is the reason, and which property it concerns.

The handler for the row button takes the AssignmentTargetPropertyInfo from the button's data context and returns at once when its DataType is null, empty or whitespace. The comment above that check says openly that the click is ignored without a message. The check itself is right, because DataType is passed on to MappingExpressionDialog and there is nothing useful to pass. What is missing is the explanation: the user clicks, no window appears, and nothing says that the row is at fault.

I keep the condition and the early return, and show an error through MessageBoxHelper before leaving. Opening the expression dialog with a blank type would be the alternative, but that dialog probably relies on the type to check or offer expressions, so it would only move the problem. Disabling the button for such rows would stop the dead click but still would not say why. The message names the property because the button belongs to a row, and that row need not be the selected one.

Take a row named Customer with an empty DataType. Today the click simply ends; afterwards the user reads "The property 'Customer' has no data type, so the assignment expression dialog cannot be executed." If the name is blank as well, quoting it would give an empty pair of quotes, so the text starts with "The property in this row" instead. A row named Total with System.Decimal as its type skips the branch and reaches the MappingExpressionDialog constructor with the same three arguments as now.

The comment above the check becomes false and has to be rewritten, and the summary at the top of the file should mention the cases that end in a message rather than a dialog. A test should pin down that a blank type yields one error and no expression dialog, with and without a property name, and that a typed row shows no error.

@@ -2,7 +2,8 @@
  * Edits an assignment activity. The constructor registers the AssignmentActivityInfo with
  * ObjectContext and binds a view model built from it. Two buttons open a MappingExpressionDialog,
  * one for the whole target and one for a single property row, and the result is written back only
- * when that dialog returns true. OK validates through the view model; on failure it shows the
+ * when that dialog returns true. A missing target, or a property row without a data type, gets an
+ * error message instead of that dialog. OK validates through the view model; on failure it shows the
  * error text and stays open, otherwise it calls UpdateAssignment before closing with a true
  * result.
  */
@@ -86,10 +87,17 @@
                 // clicked row, whichever row is currently selected.
                 var target = ((FrameworkElement)sender).DataContext as AssignmentTargetPropertyInfo;
 
-                // Rows without a data type cannot open the expression dialog, and the click is
-                // ignored without a message.
+                // Rows without a data type cannot open the expression dialog. The message names the
+                // property, because the clicked row need not be the selected one.
                 if (target.DataType.IsNullOrWhiteSpace())
+                {
+                    var subject = target.Name.IsNullOrWhiteSpace()
+                        ? "The property in this row"
+                        : $"The property '{target.Name}'";
+
+                    MessageBoxHelper.ShowError($"{subject} has no data type, so the assignment expression dialog cannot be executed.");
                     return;
+                }
 
                 var dialog = new MappingExpressionDialog(target.Name, target.DataType, target.Expression)
                 {
